The embedded content page for JSON reads the parser settings from the settings bundle only when its control is created or requested. If those settings change in the bundle afterwards, returning to the page, refreshing it or resetting it to defaults still draws the old values. The page should show what the bundle holds at that moment in all three cases, and the control should work with the page's current settings, sub-content ids, bundle and file type configuration id, so that a save goes where the displayed values came from. A newly created control should have all of these from the start.

The page owns one ParserSettings object, `_parserSettings`, and shares it with the control. Today that object is filled in two places only, `GetControl` and `CreateAndInitializeControl`, each calling `PopulateFromSettingsBundle` with the page's bundle and configuration id. `ResetToDefaults`, `Refresh` and `OnActivate` call their base method and then `Control.UpdateControl()`. The comment in `GetControl` says that `UpdateControl` reads ParserSettings, so these three redraw from whatever was in the shared object when it was last filled. The redraw happens, but its source may be out of date.

Suppose the bundle holds rule A when the control is requested. The shared object then holds A and the control shows A. Something else, probably a sibling page of the same file type, later writes A and B to the bundle. On activation the present code runs `base.OnActivate()` and redraws, and the shared object still holds only A, so the user sees A. With a refill before the redraw, the same activation reads A and B and draws both. Refresh behaves the same way, and there the gap is most awkward, since a refresh is exactly the moment when a user expects the current state.

Reset has a second side to it. If the base reset replaces the page's Settings object instead of changing it in place, the control keeps the old object, because only the two creating methods ever assign `Settings` to it. The same goes for the bundle: if the page is given bundle two after the control was bound to bundle one, the control keeps bundle one, and by the comment that is what `UpdateSettings` saves with. I have not established that the base class replaces either object, so this still has to be checked, but a page that redraws from its own bundle must not leave the control saving to another one.

The smallest answer would be to call `PopulateFromSettingsBundle` in each of the three overrides and keep `UpdateControl()`. Because the object is shared, that cures the stale rules. It would also read from the page's bundle while the control may still hold a different bundle to write to, which turns a display problem into a possible save problem. It would leave the same populate call in five places as well. I prefer one private method, `BindControl`, that refills the object and hands over everything the control needs, and to have all five paths use it.

Order matters inside that method. ParserSettings has to be assigned before `Settings`, because the `Settings` setter runs `UpdateControl`, which reads it. I keep the sequence `GetControl` uses now: ParserSettings, Settings, the sub-content ids, the bundle, the configuration id. Since the setter redraws, the three overrides do not need their own `UpdateControl()` call; keeping it would only draw the control twice. The binding comes after the base call in each override, so whatever the base method does to the page's state is already in place when the bundle is read.

`CreateAndInitializeControl` gains something too. Today it sets ParserSettings, Settings and the sub-content ids, but not the bundle or the configuration id, so a control that is created without a following `GetControl` has neither to save with. Going through the same method gives it both. When `GetControl` itself leads to creation, which is probably the usual route, the control is bound twice. That is no new cost in kind, because both methods already refill the object and assign `Settings` today.

In `GetControl` the refill currently comes before the null check. With the binding after the check, a null control returns null without touching the shared object. Nobody can notice that through the page, since the object is private and every later binding refills it first. The return value is null or the same control, as before.

The point that needs care is unsaved input. If the control keeps pending changes inside the shared ParserSettings object, refilling it on activation would overwrite them with the bundle's values. Activation already redraws the control, so input held only in its widgets is probably replaced today as well, but I would check how the control stores pending values. If it does write them into the shared object early, they need to reach the bundle before the page is activated again. Repeated filling should be safe, as the object is described as refilled in place and already goes through that on the creating paths.

A test should request the control with one set of parser settings in the bundle, change the bundle, and then call `OnActivate`, `Refresh` and `ResetToDefaults` in separate cases, asserting that the control's values match what the bundle holds after the call. Another case should give the page a second bundle, refresh, and check that the control's `SettingsBundle` is the second one. A last one should check that a control straight from `CreateAndInitializeControl` has its bundle and configuration id set. An unchanged bundle should give the same parser values before and after activation.

@@ -1,9 +1,10 @@
 /*
  * Settings page that hosts JsonEmbeddedContentControl and keeps it in step with the settings
- * bundle. Both control-creating methods refill one shared ParserSettings object from the bundle
- * and hand it to the control before Settings, whose setter redraws the control from it.
- * Activation, refresh and reset redraw the control, and Save pushes the control's list into the
- * settings before the base save.
+ * bundle. BindControl refills one shared ParserSettings object from the bundle and hands it to
+ * the control before Settings, whose setter redraws the control from it. Creating or requesting
+ * the control binds it, and activation, refresh and reset bind it again, so each of them shows
+ * what the bundle holds at that moment. Save pushes the control's list into the settings before
+ * the base save.
  */
 using System.Diagnostics.CodeAnalysis;
 using Filters.UI.Common.Shared;
@@ -31,51 +32,57 @@
 		public override object GetControl()
 		{
 			var jsonEmbeddedContentControl = base.GetControl() as JsonEmbeddedContentControl;
-			_parserSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
 			if (jsonEmbeddedContentControl == null)
 			{
 				return null;
 			}
 
-			// ParserSettings goes first because assigning Settings runs UpdateControl, which reads
-			// it; SettingsBundle and FileTypeConfigurationId are set here for UpdateSettings to
-			// save with.
-			jsonEmbeddedContentControl.ParserSettings = _parserSettings;
-			jsonEmbeddedContentControl.Settings = Settings;
-			jsonEmbeddedContentControl.SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds;
-			jsonEmbeddedContentControl.SettingsBundle = SettingsBundle;
-			jsonEmbeddedContentControl.FileTypeConfigurationId = FileTypeConfigurationId;
+			BindControl(jsonEmbeddedContentControl);
 			return jsonEmbeddedContentControl;
 		}
 
 		[SuppressMessage("ReSharper", "ExceptionNotDocumented", Justification = "Cognitive complexity")]
 		protected override JsonEmbeddedContentControl CreateAndInitializeControl()
 		{
+			var jsonEmbeddedContentControl = new JsonEmbeddedContentControl();
+			BindControl(jsonEmbeddedContentControl);
+			return jsonEmbeddedContentControl;
+		}
+
+		/// <summary>
+		/// Refills the shared parser settings from the bundle, hands the page's current state to
+		/// the control and thereby redraws it.
+		/// </summary>
+		private void BindControl(JsonEmbeddedContentControl control)
+		{
 			_parserSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-			return new JsonEmbeddedContentControl
-			{
-				ParserSettings = _parserSettings,
-				Settings = Settings,
-				SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds
-			};
+
+			// ParserSettings goes first because assigning Settings runs UpdateControl, which reads
+			// it; SettingsBundle and FileTypeConfigurationId are set here for UpdateSettings to
+			// save with.
+			control.ParserSettings = _parserSettings;
+			control.Settings = Settings;
+			control.SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds;
+			control.SettingsBundle = SettingsBundle;
+			control.FileTypeConfigurationId = FileTypeConfigurationId;
 		}
 
 		public override void ResetToDefaults()
 		{
 			base.ResetToDefaults();
-			Control.UpdateControl();
+			BindControl(Control);
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
-			Control.UpdateControl();
+			BindControl(Control);
 		}
 
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			Control.UpdateControl();
+			BindControl(Control);
 		}
 
 		public override void Save()
